Pasting load cases from the clipboard in the optimization load case dialog is not treated like the other ways of adding rows. After a paste, OK clears only part of the old results, so outdated ones can survive. If one clipboard line is bad, the lines before it stay in the table, and pasting again duplicates them.

A paste should either add every load case or none, and a successful one should count as a row change when OK is pressed. Entirely blank lines should be skipped. On failure, the message should name the offending data line and say nothing was added.

`FeaLCasesHaveChanged` decides what OK throws away: when it is true the handler calls `Session.ClearMxpqr()`, which deletes all old results, and otherwise only `ClearMxr` runs. The comment on the field says the add, copy, delete and suppress handlers set it. The clipboard handler calls `AddLCasesRow` just as an add does, yet it never touches the flag. Someone who opens the dialog, pastes two load cases and presses OK therefore gets the lighter clearing, although the set of cases has changed in the same way as if the rows had been added by hand.

The second weakness is in the same handler. Each clipboard line becomes a row that is added immediately, and any exception jumps to a catch that only shows a message. Take the headers Name, Id_1 and Fac_1 and three data lines, where the third has "abc" as its factor. Today the first two rows are added, the third throws on conversion, and the user sees a generic clipboard error plus the exception text. The two rows stay, `UpdateDataStatus` is never reached for them, and correcting the source and pasting again puts them in twice.

I want the paste to be all or nothing. The obvious route is to build every row first and add them only once all lines have converted. I decide against it because `IdKey` comes from `Session.DsMain.GetLCasesIdKey()`, called per row while the earlier rows are already in the table. That method probably derives the next key from the rows present, so asking for several keys up front could return the same one repeatedly. Building first also leaves a gap: `AddLCasesRow` itself can throw on a table constraint, and then some rows would already be in.

So I keep the loop adding rows as it goes, remember each one in a local list, and have the catch call `Delete` on them. A row that has been added and not yet accepted is taken out of its table entirely by `DataRow.Delete`, so no deleted-row marker stays behind as a pending change. With the example above, the new code ends with zero pasted rows, and the message says that data line 3 could not be added and that no load cases were added, followed by the same exception text as today.

The flag is set only after the loop and the status check have both succeeded, and only if at least one row went in. A rejected paste leaves the flag as it was, which matters because a false alarm would make OK delete results that are still valid. If an earlier add or delete has already set it, a failed paste does not reset it. After two good lines, the flag is true and OK takes the `ClearMxpqr` branch.

Being strict makes blank lines important. Copied spreadsheet text often ends in a line break, and a blank last line may reach the loop as a single empty item. With the headers Name and Id_1, reading the second item of such a line runs past the array and throws. Today that is an annoying message after the good rows have landed; with rollback it would wipe out a perfectly good paste. I therefore skip a line when all its items are blank, before creating a row for it. A line that holds some data but has too few items still fails, and now it is named.

The line number needs a variable that the catch can see, and it should be zero whenever no line is being read. If reading the headers fails, or the status check throws after the loop, the message then leaves out the line part instead of blaming an innocent line. The check failing also rolls the rows back, which keeps the promise simple. The two comments that describe when the flag matters have to mention pasted rows, and the comment saying that earlier rows stay in the table becomes false and needs rewording.

A test should pin down four things: a paste of two valid lines adds two rows and makes OK take the full clearing; a bad value in the last of three lines leaves the table's row count unchanged and the flag untouched; a trailing blank line adds nothing and raises no message; and a failed paste leaves no pending changes in the dataset if there were none before it. The paste handler reports through a message box, so an automated check probably has to deal with that dialog.

@@ -9,6 +9,7 @@
  * saves them with DsShrani.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -104,8 +105,8 @@
         private static string toolName = "FeaLCaseFrm";
         private static char[] FieldSeparators = new char[] { '\t' };
         /// <summary>
-        /// Set by the add, copy, delete and suppress row handlers; btnOK_Click reads it to choose
-        /// which results to clear.
+        /// Set by the add, copy, delete and suppress row handlers, and by a clipboard paste that
+        /// added rows; btnOK_Click reads it to choose which results to clear.
         /// </summary>
         private bool FeaLCasesHaveChanged;
 
@@ -414,8 +415,8 @@
         }
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Added, copied, deleted or suppressed rows lead to ClearMxpqr; otherwise only
-            // ClearMxr is called.
+            // Added, copied, pasted, deleted or suppressed rows lead to ClearMxpqr; otherwise
+            // only ClearMxr is called.
             if (FeaLCasesHaveChanged)
             {
                 Session.ClearMxpqr(); // delete all old results
@@ -475,6 +476,11 @@
         }
         private void CmgGetFromClipboard(object sender, EventArgs e)
         {
+            // Rows added by this paste, so that a failure can take all of them out again.
+            List<SDataSet.LCasesRow> pastedRows = new List<SDataSet.LCasesRow>();
+            // The clipboard line being processed, or 0 when no line is.
+            int currentLine = 0;
+
             try
             {
                 string[] colNames = cmg.GetClipboardHeaders();
@@ -483,11 +489,17 @@
                 // a column by the header at the same position.
                 for (int linenum = 1; linenum <= cmg.GetClipboardLinesNumber(); linenum++)
                 {
+                    currentLine = linenum;
+
+                    string[] items = cmg.GetClipboardLineItems(linenum);
+
+                    // A blank line, such as a trailing one, holds no load case and must not make
+                    // the whole paste fail.
+                    if (items.All(s => s.Trim() == string.Empty)) continue;
+
                     var r = Session.DsMain.LCases.NewLCasesRow();
                     r.Status = 0;
                     r.IdKey = Session.DsMain.GetLCasesIdKey();
-
-                    string[] items = cmg.GetClipboardLineItems(linenum);
 
                     for (int f = 0; f < colNames.Length; f++)
                     {
@@ -496,20 +508,31 @@
                         if (colNames[f] != "Status" && colNames[f] != "IdKey")
                         {
                             // An unknown header or an unconvertible value throws and is reported
-                            // below. Rows added on earlier lines stay in the table, while the row
-                            // that failed is not added.
+                            // below, where the rows added on earlier lines are removed again.
                             if (items[f].Trim() != string.Empty) r[colNames[f]] = items[f].Trim();
                         }
                     }
 
                     Session.DsMain.LCases.AddLCasesRow(r);
+                    pastedRows.Add(r);
                 }
+                currentLine = 0;
 
                 UpdateDataStatus();
+
+                // Set last, so a paste that failed does not count as a change.
+                if (pastedRows.Count > 0) FeaLCasesHaveChanged = true;
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Error during retrieving data from clipboard." + Environment.NewLine + ex.Message,
+                // The rows are new, so Delete takes them out of the table completely.
+                foreach (SDataSet.LCasesRow p in pastedRows) p.Delete();
+
+                string lineInfo = string.Empty;
+                if (currentLine > 0) lineInfo = " Data line " + currentLine.ToString() + " could not be added.";
+
+                MessageBox.Show("Error during retrieving data from clipboard." + lineInfo +
+                                " No load cases were added." + Environment.NewLine + ex.Message,
                                 "RalnoVio",
                                  MessageBoxButtons.OK,
                                  MessageBoxIcon.Warning);
